The local button helper in the lesson tests only reaches buttons under DownLeftButton, so the dragon-boat race test spells out its own lookup for the Row button. That test also never checks that Row is usable before pressing it. The helper should reach the race buttons too, and the race test should confirm Row is live before the press.

Btn builds its lookup path as Left plus the name, so it can only find buttons under root/Button/DownLeftButton. The race buttons and bars live under the Race group, root/Button/ItemButton. That is why the SaiLongZhou test inlines plane.transform.Find(Race + "Row").GetComponent<Button>() to check that Row is locked after the win. The same test also presses Row at 1.5 s without asserting that the button is interactable at that moment. The whole timing argument in the Bar comments rests on that press refilling the player bar, so a locked Row should fail the test at the press, not show up later as a missing win.

I am giving Btn an optional group argument that defaults to Left. Every existing call, such as Btn(plane, "Insect"), keeps resolving to Left + "Insect" exactly as today. Btn(plane, "Row", Race) resolves to root/Button/ItemButton/Row. A default parameter keeps the single helper and its single failure mode. A second race-only helper would duplicate that, and the inlined Find in the test would stay awkward. Left is a const string, so it is a legal default value.

In SaiLongZhou the win check switches to the helper and keeps its meaning: the Row button is not interactable once the win effect shows. The new assertion sits after Host.RunSeconds(1.5f) and before Stage.Click, and requires Btn(plane, "Row", Race).interactable to be true there. It pins down that neither the Control click nor the running race locks the row button before the player rows. The later check then shows that the lock comes from the race ending, or from the row's own ResetTime of 2 still running.

Edge cases: an unknown name or group still yields a null from Find and a null reference, as the helper's summary already says, so I extend that comment to mention the group. The Race constant's comment about callers passing Race plus the name stays true for Stage.Click. No other test changes, and no existing assertion is loosened.

@@ -270,9 +270,12 @@
         Stage.Click(plane, "ControlButton");
         Assert.True(race.activeSelf && Stage.Playing(SoundTypeEnum.SaiLongZhou_Start) && Stage.Playing(SoundTypeEnum.SaiLongZhou_HeiHa));
         Host.RunSeconds(1.5f);
+        // Row must still be live when it is pressed; otherwise the refill the bar timing relies
+        // on never happens.
+        Assert.True(Btn(plane, "Row", Race).interactable);
         Stage.Click(plane, Race + "Row");
         Assert.True(Host.RunUntil(() => win.activeInHierarchy, 2f));
-        Assert.True(Stage.Playing(SoundTypeEnum.SaiLongZhou_Win) && !plane.transform.Find(Race + "Row").GetComponent<Button>().interactable);
+        Assert.True(Stage.Playing(SoundTypeEnum.SaiLongZhou_Win) && !Btn(plane, "Row", Race).interactable);
         // The assertion expects Boat1's crew to have Win set, Boat0's crew to have Lose set, and
         // Boat1's Lose to stay false.
         Assert.True(crews[1].GetBool("Win") && crews[0].GetBool("Lose") && !crews[1].GetBool("Lose"));
@@ -334,10 +337,11 @@
     }
 
     /// <summary>
-    /// Find returns null for a missing path, so an unknown name fails here with a null reference.
+    /// Find returns null for a missing path, so an unknown name or group fails here with a null
+    /// reference. The group defaults to DownLeftButton; race buttons pass Race.
     /// </summary>
-    static Button Btn(Component plane, string name)
-    {
-        return plane.transform.Find(Left + name).GetComponent<Button>();
+    static Button Btn(Component plane, string name, string group = Left)
+    {
+        return plane.transform.Find(group + name).GetComponent<Button>();
     }
 }
